The data for this module holds many opposite flags as separate bools: enabled and disabled, forward and backward, run and stop, valve on and valve off. Both halves of a pair can be true at once, and nothing tells a reader so; each consumer has to know the pairs and compare them itself. We want the data object to answer whether its Z feedback, its R feedback, its Z, R and recipe commands, or its nozzle valve signals contradict themselves, and whether anything does at all. Stored values, existing properties and the serialized contract must stay as they are.

The class is a plain carrier. Its header says that setters hold no logic and that there is no link between related flags, and the properties bear that out: DoR_Enable and DoR_Disable are two independent auto-properties, as are DoZ1_Wheel_Nozzle_OnValve and DoZ1_Wheel_Nozzle_OffValve. Whatever is assigned or deserialized is what comes back, even when the two halves of a pair disagree with each other.

Keeping the values raw is reasonable, because a snapshot of device signals should show what was actually received. The gap is that the object offers no way to ask whether the snapshot makes sense. Anyone who wants to know has to recall which names are opposites, across two name prefixes and slightly uneven spellings such as DiZ1_OuterNozzle_OnValve_Started beside DoZ1_Outer_Nozzle_OnValve. The class that declares those names is the natural place to keep the pairing.

One way would be to enforce exclusivity in the setters, so that setting one flag clears the other. I reject that. It would alter values that are stored as given today, the result would depend on the order in which members are assigned, and a contradictory reading would vanish instead of being noticed. Reporting the contradiction leaves the evidence in place and lets the caller choose the response.

The other choice is between read-only properties and methods. The header states that all properties are [DataMember] auto-properties, and code that walks the properties by name to fill them in probably exists in a program of this kind, though that still has to be checked. A property without a setter could surprise such code. Methods keep the set of properties exactly as it is and add nothing to the data contract, so a payload keeps the same members. They do make the header's remark that Update is the only method false, so that sentence has to be reworded.

I split the answer by group, since a caller handling the Z axis has little use for a nozzle mismatch. HasZFeedbackConflict covers enabled against disabled and the two directions. HasRFeedbackConflict covers the direction pair and the velocity pair. HasCommandConflict takes the Z, R and recipe commands, and HasNozzleConflict takes both the commands and the started flags of the three nozzles. HasSignalConflict is true when any of those four is, for a caller that only wants one question answered.

Take an instance with DoR_Enable and DoR_Disable both true and everything else false. Under the present lines the two properties simply read back true and nothing else on the object says anything about it. With the new methods HasCommandConflict returns true and so does HasSignalConflict, while HasZFeedbackConflict, HasRFeedbackConflict and HasNozzleConflict return false. Both flags still read true afterwards, because the methods only read.

Now take DoZ1_Wheel_Nozzle_OnValve true together with DiZ1_WheelNozzle_OffValve_Started true, and nothing else set. That is a command and a feedback flag that do not agree yet, which is probably normal for a moment while a valve responds. HasNozzleConflict compares commands with commands and feedback with feedback, so it returns false here. Mixing the two sides would raise a conflict on ordinary transitions. A fresh instance, with every bool false, also gives false everywhere: neither half being set is not treated as a contradiction.

Some flags I deliberately leave out. The comment following the Z motor alarm describes the position flags as separate bools, and two of those positions may well coincide physically, so counting several as an error would be a guess. DiR_Disabled and DiR_Endisabled are not compared either, because the second name does not clearly mean the opposite of the first; the summary on the R method says so, to keep a later reader from assuming an oversight. DoR_RUN against DoR_Stop does go in, as those two requests cannot sensibly be meant together.

The answers are computed on each call from the current flags. Nothing is stored, so there is no state to go stale when a flag changes, and Update, whose body is empty, needs no attention. The cost is a handful of bool reads. If another thread assigns flags while a method runs, the answer may mix old and new values, but separate reads of the raw properties by a caller carry the same risk.

A test should set each pair in turn on a fresh instance, expect true from its own group method and from HasSignalConflict, and expect false from the other three. Setting only one half of a pair should give false, which catches an || written where && belongs. I would also pin the command-against-feedback nozzle case as false, and check that serializing an instance yields no member for any of the new methods.

@@ -4,8 +4,9 @@
  * prefixed Ai and Ao. All properties are [DataMember] auto-properties under a [DataContract] with
  * no Name or Order, so each is serialized under its own property name in alphabetical rather than
  * declaration order. The setters hold no logic, so values are stored as given, with no range
- * checks and no link between related flags. Update is its one method and is there to fulfil
- * IDeviceData.
+ * checks and no link between related flags. Update is there to fulfil IDeviceData. The
+ * Has...Conflict methods report when opposite flags are set at once; they change no value and,
+ * being methods, are no part of the contract.
  */
 using System;
 using System.Runtime.Serialization;
@@ -47,6 +48,15 @@
         [DataMember]
         public bool DiZ_motor_ALM { get; set; }
         /// <summary>
+        /// Reports whether the Z feedback contradicts itself: enabled together with disabled, or
+        /// forward together with backward. The flags are only read, never corrected.
+        /// </summary>
+        public bool HasZFeedbackConflict()
+        {
+            return (DiZ_ENABLED && DiZ_DISABLED)
+                || (DiZ_DIR_FRWD && DiZ_DIR_BKWD);
+        }
+        /// <summary>
         /// The position flags (Up, Home, Down, Teach, WheelChange, Init, Altimetry) are separate
         /// bools rather than one value. More than one can be set at once, and callers must decide
         /// which one takes precedence.
@@ -93,6 +103,16 @@
         public bool DiR_DIR_FRWD { get; set; }
         [DataMember]
         public bool DiR_Moving { get; set; }
+        /// <summary>
+        /// Reports whether the R feedback shows forward and backward at once, in direction or in
+        /// velocity. DiR_Disabled and DiR_Endisabled are not compared, as their names do not
+        /// clearly make them opposites.
+        /// </summary>
+        public bool HasRFeedbackConflict()
+        {
+            return (DiR_DIR_FRWD && DiR_DIR_BKWD)
+                || (DiR_VEL_FRWD && DiR_VEL_BKWD);
+        }
         [DataMember]
         public bool DiSpindle_Motor_Flowlimit_ALM { get; set; }
         [DataMember]
@@ -199,6 +219,21 @@
         [DataMember]
         public bool DoR_Disable { get; set; }
         /// <summary>
+        /// Reports whether opposite Z, R or recipe commands are set at once. The nozzle valve
+        /// commands are covered by HasNozzleConflict.
+        /// </summary>
+        public bool HasCommandConflict()
+        {
+            return (DoZ_ENABLE && DoZ_DISABLE)
+                || (DoZ_VEL_FRWD && DoZ_VEL_BKWD)
+                || (DoZ_JOG_FRWD && DoZ_JOG_BKWD)
+                || (DoRecipe_Continue && DoRecipe_NOT_Continue)
+                || (DoR_VEL_FRWD && DoR_VEL_BKWD)
+                || (DoR_JOG_FRWD && DoR_JOG_BKWD)
+                || (DoR_RUN && DoR_Stop)
+                || (DoR_Enable && DoR_Disable);
+        }
+        /// <summary>
         /// AiSelfGrind_Sate and AiDressing_Sate are keyed exactly as spelled, so a payload or
         /// binding must use the same letters.
         /// </summary>
@@ -311,6 +346,29 @@
         public bool DoZ1_Wheel_Nozzle_OnValve { get; set; }
         [DataMember]
         public bool DoZ1_Wheel_Nozzle_OffValve { get; set; }
+        /// <summary>
+        /// Reports whether any nozzle has its OnValve and OffValve set at once. Commands are
+        /// compared with commands and feedback with feedback, never one with the other.
+        /// </summary>
+        public bool HasNozzleConflict()
+        {
+            return (DoZ1_InnerNozzle_OnValve && DoZ1_InnerNozzle_OffValve)
+                || (DoZ1_Outer_Nozzle_OnValve && DoZ1_Outer_Nozzle_OffValve)
+                || (DoZ1_Wheel_Nozzle_OnValve && DoZ1_Wheel_Nozzle_OffValve)
+                || (DiZ1_InnerNozzle_OnValve_Started && DiZ1_InnerNozzle_OffValve_Started)
+                || (DiZ1_OuterNozzle_OnValve_Started && DiZ1_OuterNozzle_OffValve_Started)
+                || (DiZ1_WheelNozzle_OnValve_Started && DiZ1_WheelNozzle_OffValve_Started);
+        }
+        /// <summary>
+        /// Reports whether any of the four group checks finds a contradiction.
+        /// </summary>
+        public bool HasSignalConflict()
+        {
+            return HasZFeedbackConflict()
+                || HasRFeedbackConflict()
+                || HasCommandConflict()
+                || HasNozzleConflict();
+        }
         public void Update(IDeviceData data)
         {
         }
